When a format condition is loaded from a saved layout, Value1 and Value2 stay plain strings even if the condition's column holds numbers or dates, so rows are tested against "5" instead of 5. After loading, both values should have the column's type as soon as the column and its type are known, at the latest when a row is tested, and this must still work after a postback. Callers reading Value1 or Value2 will then get the typed value. Text that cannot be converted should stay as it is without an exception, and values assigned in code must not be converted.

Deserialize reads Value1 and Value2 with typeof(string) and assigns the results to the properties. It then sets typeCasted to false, and its own comment says that the values are not converted to the column type. After a layout load, a condition on an integer column therefore holds a string.

The typeCasted flag looks like the start of a solution that was never completed. The two value setters set it to true and Deserialize sets it to false, but every occurrence of it is an assignment or the declaration itself. EvaluateRow calls BaseEvaluateRow directly, without asking whether the values still need converting.

The effect shows when rows are tested. GridEXRow calls EvaluateRow on conditions and applies the format style when the result is true, so a wrong comparison shows up as wrong highlighting. I have not checked how the base class compares a string with a number. It probably either compares them as text or fails to match, and in both cases the condition should hold a value of the column's type.

Take a layout with Value1 "5" whose column is an integer column already linked to the condition. Under the present lines, Value1 is the string "5" after Deserialize, typeCasted is false, and the string is still there when BaseEvaluateRow runs. Under the new lines, Deserialize assigns "5", marks it as uncast and calls CastLayoutValues. That method turns it into the integer 5, provided PropertyValue.ConvertValue handles integers as expected. The Value1 setter then clears the mark.

The simplest fix would be to convert inside Deserialize and do nothing more. That is not enough, because the column lookups there depend on Table being set and on the index being in range, so a condition can finish loading without a column. The column's type may also be unknown at that moment. I therefore try the conversion at the end of Deserialize and again in EvaluateRow just before BaseEvaluateRow, which is the last point where it still helps.

Another option would be to convert any string value whenever the column is not a string column. That would also change values that a caller assigns on purpose, and nothing in the task asks for that. Only strings that came from a layout should be converted, so the condition has to remember where a value came from.

One flag for both values is too coarse for this. Suppose a layout leaves both values unconverted because there is no column yet, and a page then sets Value1 to 7. With a single flag, the Value1 setter would declare both values converted, and Value2 would stay text for good. I use one mark per value, so each setter clears only its own.

The marks also have to survive a postback. The values themselves go into the view state bag, and ApplyViewStateValues assigns them again through the setters. A private field would be lost between requests, and a string that was saved unconverted would come back looking like a converted value. Storing each mark in the same bag under its own key solves this. State that lacks these keys reads as nothing left to convert, which is how a restored value is treated today.

ApplyViewStateValues needs some care because of those setters. Assigning the restored Value1 clears its mark, so I read both marks before the assignments and put them back afterwards. The actual conversion then happens when the first row is tested, since Column has been restored earlier in the same method whenever a ColumnIndex entry exists.

MarkUncast writes to the bag only when the mark really changes. A StateBag that is tracking records an entry even when it is set to null, so an unconditional write in each setter would add an empty entry to the page state for every ordinary assignment. When a mark is cleared while tracking is on, the null does have to be saved, because it must override a mark that may be set again before the state is loaded. The comparison in MarkUncast covers both situations.

Text that does not fit the column needs a clear rule. For "abc" on an integer column, the present lines load the condition without any conversion and keep "abc". ConvertValue probably throws for such input, and a layout that loads today must not begin to fail. CastLayoutValue therefore catches the exception and returns the original string, and it does the same if the result is null. An empty string is returned without an attempt, because it has no sensible typed form.

A failed conversion also clears the mark, because the value goes back through the setter. EvaluateRow may run for every row and every condition, and throwing and catching an exception each time would be expensive. If the column or its type is missing, however, CastLayoutValues returns before it touches anything, so the marks stay and a later call can still succeed. Once nothing is marked, the extra cost per row is two lookups in the bag.

Callers will notice one difference: after a layout load, Value1 and Value2 can return a number or a date where they returned a string before. That is the same kind of object a caller gets when the value was assigned as a number or a date in code. If the layout is saved again, the writer receives the typed object, which it probably already handles for conditions built in code. This should be confirmed with a date column, where the text form matters most.

Tests should pin down the example with "5" on an integer column, and a condition loaded without a column that gets one before its first row is tested. A third case should save and restore view state while a value is still marked, and then check that testing a row converts it. Others should cover "abc", which must stay text without an exception, and a string assigned in code, which must never be converted. A last case should load two unconverted values, overwrite Value1, and check that Value2 is still converted later.

@@ -44,10 +44,12 @@
         internal string xmlValue1;
         internal string xmlValue2;
         /// <summary>
-        /// Set true whenever Value1 or Value2 is assigned, and false at the end of Deserialize,
-        /// which stores the values as plain strings.
-        /// </summary>
-        private bool typeCasted;
+        /// View state entries that mark Value1 and Value2 as strings from a saved layout which still
+        /// have to be converted with Column.Type. Assigning a value removes its mark, and a missing
+        /// entry means there is nothing left to convert.
+        /// </summary>
+        private const string UncastValue1Key = "UncastValue1";
+        private const string UncastValue2Key = "UncastValue2";
         private GridEXFilterCondition m_filterCondition;
         private GridEXFormatConditionCollection ownerCollection;
         /// <summary>
@@ -260,6 +262,9 @@
             if (this.m_filterCondition != null)
                 return this.m_filterCondition.EvaluateDataRow(f);
 
+            // Layout values loaded before the column or its type was known are converted here, so
+            // the comparison never sees their raw text once the type is available.
+            this.CastLayoutValues();
             return base.BaseEvaluateRow(f);
         }
 
@@ -425,7 +430,7 @@
                     this.ViewState["Value1"] = this.BaseValue1;
                 else
                     this.ViewState["Value1"] = null;
-                this.typeCasted = true;
+                this.MarkUncast(UncastValue1Key, false);
             }
         }
         [Browsable(false)]
@@ -470,7 +475,7 @@
                     this.ViewState["Value2"] = this.BaseValue2;
                 else
                     this.ViewState["Value2"] = null;
-                this.typeCasted = true;
+                this.MarkUncast(UncastValue2Key, false);
             }
         }
         [DefaultValue(null)]
@@ -670,11 +675,71 @@
             index = (int)JanusLayoutReader.GetPropertyValue(info, "TargetColumnIndex", typeof(int), -1);
             if (this.Table != null && index >= 0 && index < this.Table.Columns.Count)
                 this.TargetColumn = this.Table.Columns[index];
-            // Values are restored as strings, not converted to the column type, and typeCasted
-            // ends false.
+            // Values are read as strings and marked as such, then converted at once if the column
+            // and its type are known; otherwise EvaluateRow converts them later.
             this.Value1 = JanusLayoutReader.GetPropertyValue(info, "Value1", typeof(string), null);
+            this.MarkUncast(UncastValue1Key, this.Value1 != null);
             this.Value2 = JanusLayoutReader.GetPropertyValue(info, "Value2", typeof(string), null);
-            this.typeCasted = false;
+            this.MarkUncast(UncastValue2Key, this.Value2 != null);
+            this.CastLayoutValues();
+        }
+
+        private bool IsUncast(string entry)
+        {
+            return this.ViewState[entry] != null;
+        }
+
+        private void MarkUncast(string entry, bool uncast)
+        {
+            // Written only on a change: a tracking state bag saves every entry assigned to it, even
+            // a null one, and ordinary assignments should not add to the page state.
+            if (uncast == this.IsUncast(entry))
+                return;
+            if (uncast)
+                this.ViewState[entry] = true;
+            else
+                this.ViewState[entry] = null;
+        }
+
+        /// <summary>
+        /// Converts the values still marked as layout text to the type of Column. Without a column or
+        /// a column type nothing changes and the marks stay, so a later call can convert them. For
+        /// example, "5" on an integer column becomes the integer 5.
+        /// </summary>
+        private void CastLayoutValues()
+        {
+            bool castValue1 = this.IsUncast(UncastValue1Key);
+            bool castValue2 = this.IsUncast(UncastValue2Key);
+            if (!castValue1 && !castValue2)
+                return;
+            if (this.Column == null || this.Column.Type == null)
+                return;
+            // The setters remove the marks, also for text that could not be converted, so a bad
+            // value is tried once and not again for every row.
+            if (castValue1)
+                this.Value1 = this.CastLayoutValue(this.Value1);
+            if (castValue2)
+                this.Value2 = this.CastLayoutValue(this.Value2);
+        }
+
+        /// <summary>
+        /// Returns the value converted with Column.Type, or the value itself when it is empty or its
+        /// text does not fit that type.
+        /// </summary>
+        private object CastLayoutValue(object value)
+        {
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+                return value;
+            try
+            {
+                object result = PropertyValue.ConvertValue(text, this.Column.Type);
+                return result != null ? result : value;
+            }
+            catch
+            {
+                return value;
+            }
         }
 
 
@@ -694,10 +759,16 @@
                 this.Column = this.Table.Columns[(int)this.ViewState["ColumnIndex"]];
             if (this.ViewState["ConditionOperator"] != null)
                 this.ConditionOperator = (ConditionOperator)this.ViewState["ConditionOperator"];
+            // The value setters remove the layout text marks, so the restored marks are read first
+            // and put back once both values are assigned.
+            bool uncastValue1 = this.IsUncast(UncastValue1Key);
+            bool uncastValue2 = this.IsUncast(UncastValue2Key);
             if (this.ViewState["Value1"] != null)
                 this.Value1 = this.ViewState["Value1"];
             if (this.ViewState["Value2"] != null)
                 this.Value2 = this.ViewState["Value2"];
+            this.MarkUncast(UncastValue1Key, uncastValue1);
+            this.MarkUncast(UncastValue2Key, uncastValue2);
             if (this.ViewState["TargetColumnIndex"] != null)
                 this.TargetColumn = this.Table.Columns[(int)this.ViewState["TargetColumnIndex"]];
         }
